The timing-delay setting can only be changed by dragging the slider. Hitting an exact value such as 120ms is fiddly, especially on a phone, and the label truncates, so a drag often lands a millisecond or two off. Players need a way to nudge the delay up or down in clean 10ms steps, within the existing 0–300ms range. Each nudge should be saved just like a slider change. The panel should also show when the delay is already at its lower or upper limit. Panels that have no such buttons must keep working exactly as they do now.

Today the delay lives in PlayerPrefs under "TimeDelay" as seconds. The slider holds it as a fraction of maxDelay, which is 0.3f. OnEnable reads the stored value, sets slider.value to delay / maxDelay, and writes a truncated millisecond label. SliderChanggeValue runs the other way. It multiplies slider.value by maxDelay, labels the result with (int)(currentValue*1000) "ms" (or a forced "300ms" above 0.99), and stores the unrounded value. The slider is the only way in, so precision depends entirely on how finely a finger can drag.

The awkward part is that the slider and the label do not line up on round numbers. The label truncates, and the stored value is slider.value * maxDelay, which is a product of two floats. So even a value meant to be 0.16 s can come out a hair under and read "159ms". Getting a clean value with a drag is mostly luck. A pair of step buttons is the natural fix for a setting like this. A rhythm-timing offset is something players tune by ear, one small increment at a time.

I want the step logic to be exact rather than going back through the slider. The tempting shortcut is to bump slider.value by 1/30 and let SliderChanggeValue do the rest. But that reuses the very multiply-and-truncate path that produces the off-by-one labels. Instead I will count in whole steps. A new private const delayStep of 0.01f gives 30 steps across maxDelay, from Mathf.RoundToInt(0.3f / 0.01f). StepDelay reads the stored delay with PlayerPrefs.GetFloat("TimeDelay", 0). It rounds that to the nearest step, adds the direction, clamps to 0..30, and multiplies back. The label uses Mathf.RoundToInt(newDelay * 1000), so a step count of 16 always reads "160ms". Rounding before stepping also snaps an in-between slider value, such as 0.1234, onto the grid. That value rounds to 12 steps, so a step up gives 0.13 and "130ms".

The buttons themselves are two new public Button fields, DelayDownButton and DelayUpButton. Unity wires buttons by method name in the inspector, so the public IncreaseDelay and DecreaseDelay methods are what designers will pick. They are thin wrappers over a private StepDelay(int direction). I am not adding parameters to the public methods. A parameterless method is the simplest thing to hook to an OnClick without configuring an argument. The game menu builds this panel with AddComponent<SettingPanel>() and probably assigns fields in code. So every existing setup will have both new fields null, and every touch of them has to be null-guarded. With both fields unassigned, the panel behaves as before except that nothing new is visible.

Ordering matters inside StepDelay. The code sets slider.value so the handle moves with the buttons. The slider's value-changed event is probably wired to SliderChanggeValue, so that assignment may run it. That would store slider.value * maxDelay and write a truncated label. To make the step win either way, I set the slider first and only then write PlayerPrefs, the label and the button states. If the listener fires, its results are simply overwritten. If it is not wired, nothing is missed. I considered SetValueWithoutNotify, but this project looks like it targets an older Unity, and the overwrite order gives the same result without depending on it.

For the limits, a private RefreshDelayButtons(float delay) sets interactable on each assigned button. Down is enabled while the rounded step count is above 0. Up is enabled while it is below the maximum of 30. It is called from three places so the buttons never go stale. OnEnable calls it after reading the stored value. SliderChanggeValue calls it after saving the dragged value. StepDelay calls it after every nudge.

Now the edge cases. A slider drag to 0.995 stores about 0.2985. That rounds to 30 steps, so Up is disabled, and the "300ms" label already shown by SliderChanggeValue agrees. Pressing Down from there gives 29 steps, 0.29 and "290ms". A tiny drag storing 0.004 rounds to 0 steps, so Down is disabled even though the value is not literally zero. I accept that, because the slider can still reach 0 and the value is within half a step of it. At the top, 30 * 0.01f may come out a few ulps above 0.3. The slider clamps its value to 1, and the rounded label still reads "300ms". Clamping the step count also keeps repeated presses at either end from ever stepping outside 0..0.3.

Concrete examples make the difference clear. With a stored 0.15 and the current code, the only way to reach 160ms is to drag until the truncated label reads it, which may never happen on a given screen. With the new buttons, one press of Up from 0.15 computes round(15) + 1 = 16 steps. It stores 0.16, sets slider.value to 0.16/0.3 ≈ 0.533 and shows "160ms". With a stored 0.0, Down computes 0 - 1, clamps to 0, stores 0 and shows "0ms", and Down stays disabled. Opening the panel with 0.3 stored leaves Up disabled and Down enabled.

Some things deliberately stay the same. OnEnable still truncates its own label, and the key is still "TimeDelay" in seconds. The slider still maps through maxDelay, and the forced "300ms" branch is untouched. Saved data from older builds is therefore read identically. The vibration toggles, the A/B swap and ClosePanel are not involved. The header comment at the top describes the panel's controls, so I extend it with a sentence about the optional step buttons so it stays accurate.

A test should pin down several things. Stepping up from 0.15 stores 0.16 and labels "160ms". Stepping from an off-grid 0.1234 lands on 0.13. Repeated presses never go below 0 or above about 0.3. The label after a step is the rounded value even when the slider listener is wired. It should also check the interactable states at 0, in the middle and at the top. Another case should leave both button fields unassigned and confirm that OnEnable, SliderChanggeValue, IncreaseDelay and DecreaseDelay all run without errors.

That is one coherent feature across the header comment, the field block, the end of OnEnable, and the end of SliderChanggeValue, followed by the new methods. It stays within the file's own job of editing and saving these settings.

@@ -1,7 +1,7 @@
 /*
  * Edits three settings. A timing-delay slider stores its value in seconds, a pair of toggles turns
  * vibration on or off, and a button swaps the positions of two images. Each value is saved through
- * PlayerPrefs or SettingConfig.
+ * PlayerPrefs or SettingConfig. Two optional buttons nudge the delay down or up in 10ms steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,11 @@
     Vector2 LeftPos;
     Vector2 RightPos;
     public Slider slider;
+    // Optional buttons that nudge the delay by one step; either may be left unassigned.
+    public Button DelayDownButton;
+    public Button DelayUpButton;
     private const float maxDelay = 0.3f;
+    private const float delayStep = 0.01f;
     // Use this for initialization
     void Start () {
         // Captures the scene's starting positions once. SetABPos swaps the two images between
@@ -40,6 +44,7 @@
         // and the label "150ms". A missing key is written as 0.
         slider.value = delay / maxDelay;
         CurrentDelay.text = ((int)(delay * 1000)) + "ms";
+        RefreshDelayButtons(delay);
     }
     public void SliderChanggeValue()
     {
@@ -55,6 +60,42 @@
             CurrentDelay.text = (int)(currentValue*1000) + "ms";
         }
         PlayerPrefs.SetFloat("TimeDelay", currentValue);
+        RefreshDelayButtons(currentValue);
+    }
+    public void IncreaseDelay()
+    {
+        StepDelay(1);
+    }
+    public void DecreaseDelay()
+    {
+        StepDelay(-1);
+    }
+    void StepDelay(int direction)
+    {
+        // Rounds the stored delay to the nearest whole step before moving, so a value the slider
+        // left between steps lands on a multiple of 10ms.
+        float delay = PlayerPrefs.GetFloat("TimeDelay", 0);
+        int maxSteps = Mathf.RoundToInt(maxDelay / delayStep);
+        int steps = Mathf.Clamp(Mathf.RoundToInt(delay / delayStep) + direction, 0, maxSteps);
+        float newDelay = steps * delayStep;
+        // Moving the slider may run SliderChanggeValue through its listener, which truncates the
+        // label and stores slider.value * maxDelay; the lines after it overwrite both with the exact step.
+        slider.value = newDelay / maxDelay;
+        PlayerPrefs.SetFloat("TimeDelay", newDelay);
+        CurrentDelay.text = Mathf.RoundToInt(newDelay * 1000) + "ms";
+        RefreshDelayButtons(newDelay);
+    }
+    void RefreshDelayButtons(float delay)
+    {
+        int steps = Mathf.RoundToInt(delay / delayStep);
+        if (DelayDownButton != null)
+        {
+            DelayDownButton.interactable = steps > 0;
+        }
+        if (DelayUpButton != null)
+        {
+            DelayUpButton.interactable = steps < Mathf.RoundToInt(maxDelay / delayStep);
+        }
     }
     void SetVibrate()
     {
